The job page tests check order changes only in part. After a move they compare rooms and opening labels but not the numbers stored on the doors. After a delete they check the stored numbers but not the labels or the job's own door order. None of the move, copy and delete steps checks the job total, and no test shows that a copied or deleted door is still copied or deleted once the job is opened again. Every order change should be held to the same full agreement between page and job, including after reopening, because the saved job is what gets ordered.

The order line tests look at two views of the same thing: the lines on the page and the doors in the job. After each operation they compare a different slice of those views. The move step checks room order on both sides and the opening labels, but never reads OpeningNumber from the doors. The delete step does the reverse: it reads OpeningNumber from job.Doors and the rooms from the page, and leaves the labels and the room order in job.Doors alone. The copy step counts the doors and checks the new line.

That unevenness matters because the label and the door's number are separate values. Take the move, which should give Bath 2, Master, Linen. Suppose the labels are redrawn as 1, 2, 3 but the doors keep the numbers they had before. Then job.Doors holds "2", "1", "3" in its new order. The present checks on the move all pass, since none of them reads the stored numbers. Comparing the stored numbers with "1", "2", "3" fails at once, which is the result I want.

The second gap is what reaches the job file. The reopening test leaves the page, reads the job back from disk and expects Bath 2, Master, Linen, so it covers a moved door. Nothing there copies or deletes one. If a deletion reached the page and the job in memory but not the file, a copy of Linen followed by the removal of Bath 2 would still look right until the job was opened again, when four doors would come back instead of three. A test that reopens after both operations expects Master, Linen and the copy, and fails on Bath 2, still in second place.

I could patch each step with whichever assertion it lacks, but that would leave the checks free to drift apart. One helper, AssertDoors, takes the page, the job and the expected rooms, and checks the rooms on the lines, the rooms in job.Doors, the labels and the stored numbers. The numbers need no argument of their own, because they always run from 1 to the count of expected rooms. A caller states only the order, and the failure message still comes from the particular comparison that broke.

The helper also compares the sum of the line prices with job.DoorTotal. Copying and deleting are the operations that change which doors are counted, so a stale total is most likely to show there. I take DoorTotal to be either calculated from the doors or refreshed with them, which probably holds but is an assumption about the job model. If a failure appears on that line, it is worth looking into and not a reason to relax the comparison, since the total is meant to follow the doors.

The copy needs some care with its room. The comment beside the deletion says that the copy's room comes back null, and the page comparison there already falls back to an empty string. The helper applies the same fallback to both the lines and the doors, so null and empty count as equal. That also suits the reopened job, where the XML could plausibly bring an unset room back in either form. The tests have no reason to care which one it is.

No existing check gets weaker. Where a step moves to the helper, every comparison it made before is contained in the helper's comparisons, with the same expected values. The copy step keeps its door count and its check that the last number is "4", and gains the full comparison over four rooms. The delete step keeps its DoesNotContain check, because the helper says nothing about whether the removed control is still somewhere under the page.

Reading a job back is now needed twice, so I put it in Reopen. The order inside matters: the menu page is opened first and the file read afterwards, exactly as the reopening test does now. Reading before leaving the page could miss whatever is written on the way out. Reopen returns the Job and not a page, because that test also needs the reopened job for its defaults.

The new test removes Bath 2 after copying Linen, so the copy has to move up from fourth place to third. That exercises renumbering in the same run as saving. It asserts the order once on the live page and once on the reopened one, so a failure shows whether the operation or the saving is at fault. It also pins the copy's style and its price of 185, which is 105 + 40 + 0 + 40, because a copy that came back as a blank door would otherwise satisfy the room and number checks.

Whether a copy or a deletion is written when the page is left is the one thing these tests cannot take for granted. The reopening test already relies on a move being kept that way, so the others are probably saved by the same path, and the new test is there to settle it. Only test code changes, so the program itself behaves as before.

@@ -57,6 +57,33 @@
             comboBox.SelectedItem = comboBox.Items.Cast<object>().Single(item => item.ToString() == text);
         }
 
+        /// <summary>
+        /// The page and the job hold the same doors in the order of the given rooms, numbered from
+        /// 1 on the labels and on the doors, and the job total covers them all. A door without a
+        /// room is given as "".
+        /// </summary>
+        private static void AssertDoors(OrderLineItemContainer page, Job job, params string[] rooms)
+        {
+            OrderLineItem[] lines = Lines(page);
+            Door[] doors = job.Doors.Cast<Door>().ToArray();
+            string[] numbers = Enumerable.Range(1, rooms.Length).Select(n => n.ToString()).ToArray();
+            Assert.Equal(rooms, lines.Select(l => l.Door.RoomLocation ?? ""));
+            Assert.Equal(rooms, doors.Select(d => d.RoomLocation ?? ""));
+            Assert.Equal(numbers, lines.Select(l => Reach.Field<Label>(l, "LineItemOpeningNumberLabel").Text));
+            Assert.Equal(numbers, doors.Select(d => d.OpeningNumber));
+            Assert.Equal(lines.Sum(l => l.Door.DoorPrice), job.DoorTotal);
+        }
+
+        /// <summary>
+        /// Leaves the job page and reads the job from its file on disk, so each change checked on
+        /// the result must have been saved by the time the menu page opened.
+        /// </summary>
+        private static Job Reopen(Job job)
+        {
+            MainPage.OpenMenuPage();
+            return JobXmlSerializer.ReadJobFromFile(ConfigSettings.JobsPath + "\\" + job.FileName);
+        }
+
         private static void TypePrice(OrderLineItem line, string text)
         {
             TextBox price = Reach.Field<TextBox>(line, "PriceTextBox");
@@ -151,11 +178,9 @@
             // The move is raised on Master's own line with its door, and it must reorder both the
             // page's lines and job.Doors.
             master.OnMoveDown(new MoveEventArgs(master.Door));
-            OrderLineItem[] lines = Lines(page);
-            Assert.Equal(new[] { "Bath 2", "Master", "Linen" }, lines.Select(l => l.Door.RoomLocation));
-            Assert.Equal(new[] { "Bath 2", "Master", "Linen" }, job.Doors.Cast<Door>().Select(d => d.RoomLocation));
-            // Opening labels are renumbered by position, not carried with the moved door.
-            Assert.Equal(new[] { "1", "2", "3" }, lines.Select(l => Reach.Field<Label>(l, "LineItemOpeningNumberLabel").Text));
+            // Opening numbers are given by position, not carried with the moved door.
+            AssertDoors(page, job, "Bath 2", "Master", "Linen");
+            OrderLineItem[] lines = Lines(page);
             Assert.True(lines[0].Top < lines[1].Top && lines[1].Top < lines[2].Top);
             // Only the top line hides its move-up arrow.
             Assert.False(Reach.Field<PictureBox>(lines[0], "MoveUpPictureBox").Visible);
@@ -166,6 +191,7 @@
             lines[2].OnCopyLineValues(EventArgs.Empty);
             lines = Lines(page);
             Assert.Equal(4, job.Doors.Count);
+            AssertDoors(page, job, "Bath 2", "Master", "Linen", "");
             // The copy is appended at the end and numbered after the last door.
             Assert.Equal("4", lines[3].Door.OpeningNumber);
             Assert.Equal("6 Panel Colonist", lines[3].Door.Style);
@@ -175,9 +201,8 @@
             // lines[1] is Master here. Removing it closes the gap, and the copy's room comes back
             // null, hence the "" fallback.
             page.RemoveLineItem(lines[1]);
-            Assert.Equal(new[] { "Bath 2", "Linen", "" }, Lines(page).Select(l => l.Door.RoomLocation ?? ""));
             // The remaining doors are renumbered 1 to 3 in job.Doors, not only on the labels.
-            Assert.Equal(new[] { "1", "2", "3" }, job.Doors.Cast<Door>().Select(d => d.OpeningNumber));
+            AssertDoors(page, job, "Bath 2", "Linen", "");
             Assert.DoesNotContain(lines[1], StartTests.Descendants(page));
         }
 
@@ -211,12 +236,10 @@
             TypePrice(master, "150");
             master.OnMoveDown(new MoveEventArgs(master.Door));
 
-            MainPage.OpenMenuPage();
-            // The job is read from its file on disk, so each change checked below must have been
-            // saved by the time the menu page opened.
-            Job reopened = JobXmlSerializer.ReadJobFromFile(ConfigSettings.JobsPath + "\\" + job.FileName);
-            OrderLineItem[] lines = Lines(OpenJobPage(reopened));
-            Assert.Equal(new[] { "Bath 2", "Master", "Linen" }, lines.Select(l => l.Door.RoomLocation));
+            Job reopened = Reopen(job);
+            page = OpenJobPage(reopened);
+            AssertDoors(page, reopened, "Bath 2", "Master", "Linen");
+            OrderLineItem[] lines = Lines(page);
             // Master is now second, and its note, typed price and override flag came back with it.
             Assert.Equal("Hinge side faces the hall", lines[1].Door.Notes);
             Assert.Equal(150m, lines[1].Door.DoorPrice);
@@ -224,5 +247,25 @@
             Assert.Equal("Square", reopened.Defaults.HingeRadius);
             Assert.Equal(4, reopened.Defaults.HingeQuantity);
         }
+
+        [Fact]
+        public void ACopiedAndADeletedDoorAreKeptWhenTheJobIsOpenedAgain()
+        {
+            Job job = SeedJobs.Download("10231");
+            OrderLineItemContainer page = OpenJobPage(job);
+
+            // Linen is copied to the end, then Bath 2 is deleted, so the copy moves up to door 3.
+            Lines(page)[2].OnCopyLineValues(EventArgs.Empty);
+            page.RemoveLineItem(Lines(page)[1]);
+            AssertDoors(page, job, "Master", "Linen", "");
+
+            Job reopened = Reopen(job);
+            page = OpenJobPage(reopened);
+            AssertDoors(page, reopened, "Master", "Linen", "");
+            // The copy comes back as Linen's door and not as a blank one: 105 + 40 + 0 + 40.
+            Door copy = Lines(page)[2].Door;
+            Assert.Equal("6 Panel Colonist", copy.Style);
+            Assert.Equal(185m, copy.DoorPrice);
+        }
     }
 }
